Every public method of AsyncLifetimeDisposer repeats the same sequence: check the argument for null, open the dispose-blocker scope, then make one small change to a collection. The sequence is written out eight times, so its order and the scope can drift apart in a later change, and the one line that matters in each method is hard to spot. Please have the sequence stated once, so that each method shows only what it registers or removes. Signatures, the argument names passed to the null check, the order of the checks and the effect on the collections must stay as they are.

The eight public methods of AsyncLifetimeDisposer all have the same shape. Each one calls Guard.ThrowIf.Argument.IsNull with its argument and the argument's name, then opens BeginDisposeBlockerScopeOrThrow in a using statement, and inside that scope performs a single operation. The operation is a Push or Remove on _disposeStack, or an Enqueue on BeforeDisposeActions. Everything around that operation is identical, apart from whether the parameter is called candidate or action.

This repetition matters because the surrounding sequence is the rule that keeps the class correct. The scope has to be open while the collection changes, so that disposal probably cannot start in the middle of a registration. Today that rule exists as eight copies plus a sentence in the header comment. A ninth method that forgets the scope would compile and would look plausible next to the others.

I want the rule to live in one private method, which I call ChangeRegistrations. It takes the argument, the argument's name and an Action<T> that performs the change. It runs the null check, opens the scope and invokes the delegate with the checked argument while the scope is held. Each public method then becomes one call whose lambda says what is pushed, removed or enqueued.

The order inside ChangeRegistrations has to match the present order, so the null check comes before the scope. If someone passes null to a disposer that is already disposed, the null check speaks first today. Opening the scope first would probably replace that with a complaint about the disposed state. I record this order in the summary comment, because it is the kind of detail that a later tidy-up could reverse without noticing.

The argument name has to travel as a parameter. If the helper used nameof on its own parameter, the guard would receive "argument" instead of "candidate" or "action", and that would be a visible difference for anyone reading the exception. So each public method keeps passing nameof(candidate) or nameof(action), and the helper hands that string straight to IsNull.

Take AddForDispose called with a null reference typed as IDisposable. Under the present lines, IsNull receives null and "candidate", and the scope is not reached if the guard throws. Under the new lines, AddForDispose calls ChangeRegistrations with null, "candidate" and the lambda. The helper passes null and "candidate" to IsNull, so the guard gets the same two values, and neither the scope nor the Push is reached.

Now take AddBeforeDisposeAction with an Action that increments a counter from 0. Today a wrapper is enqueued that calls the action and returns ValueTask.CompletedTask, and the counter is still 0 after the call. With the new lines the same kind of wrapper is enqueued from inside the scope, so the counter is again 0 after registration. It becomes 1 only when the queued entry runs. The outer lambda runs immediately and the inner one is deferred, and I have to keep those two levels distinct.

A narrower helper is possible, one that takes a parameterless Action and only opens the scope. It would leave the null check duplicated in all eight methods. Each lambda would also have to capture candidate or action, which costs a closure object on every call. Passing the argument through Action<T> means that the outer lambdas capture only the disposer itself, so I prefer the generic form.

The class also suggests forwarding between overloads, for example letting AddDisposeAction call AddForDispose with a new DisposeAction. That removes some repetition, but it leaves several copies of the guard and scope in the methods that receive the forwarded calls. It would also create the DisposeAction before the scope is opened, whereas today it is created inside. With the helper, new DisposeAction(item) and new AsyncDisposeAction(item) still run within the scope.

Overload selection needs some care, since Push and Remove are called with both IDisposable and IAsyncDisposable. T is inferred from the first argument, whose static type is the parameter type of the public method. In AddForDispose(IDisposable) the lambda's item is therefore an IDisposable, and Push binds as it does now. I use lambdas and not method groups, because a method group converts to Action<T> only if the method returns void, and I do not want to depend on what Remove returns.

Two language details shape the new lines. A lambda parameter that reuses the name of a parameter of the enclosing method is either rejected or shadows it, depending on the language version, so the lambdas use item instead of candidate or action. I also constrain T to class. Every argument here is an interface or a delegate, a null check only makes sense for reference types, and the constraint keeps the call valid if IsNull itself is generic with such a constraint.

There is a small cost. Each registration now allocates one delegate for the lambda that is passed to ChangeRegistrations, and a stack trace from the guard or the scope has one more frame. Registration happens once per tracked object or action and not in a tight loop, probably, so I accept both. The synchronous AddBeforeDisposeAction already allocates a closure for its wrapper, and that closure simply captures item instead of action.

Callers should not have to change. AsyncLifetime registers disposables, child lifetimes and both kinds of action through these methods, and it removes a child from its parent's disposer with RemoveFromDispose. All of those signatures remain the same. The header comment does need rewording, because it says that every public method opens the scope, and after this change the methods reach the scope through ChangeRegistrations.

Tests should pin down the contract that the helper now carries for everyone. For each of the eight methods, a null argument should be reported under the name candidate or action, including on a disposer that has already been disposed. A valid argument on a disposed disposer should be refused as it is today. One test should also confirm that a synchronous before-dispose action does not run at registration and runs once on disposal, since the nested lambdas are the easiest part to get wrong.

@@ -3,8 +3,9 @@
  * them on async disposal. First all before-dispose actions run, in the order they were queued,
  * then the items on the concurrent disposables stack are disposed. Disposables and dispose actions
  * share that stack, so plain delegates are wrapped in DisposeAction or AsyncDisposeAction to be
- * disposed alongside the objects. Every public method opens the base class's dispose-blocker scope
- * before changing the collections.
+ * disposed alongside the objects. Every public method changes the collections through
+ * ChangeRegistrations, which checks the argument and opens the base class's dispose-blocker scope
+ * first.
  */
 using Prisarix.Scaffolding;
 using System;
@@ -25,94 +26,68 @@
         #region Public Methods
         public void AddForDispose(IDisposable candidate)
         {
-            Guard.ThrowIf.Argument.IsNull(candidate, nameof(candidate));
-
-            using (BeginDisposeBlockerScopeOrThrow())
-            {
-                _disposeStack.Push(candidate);
-            }
+            ChangeRegistrations(candidate, nameof(candidate), item => _disposeStack.Push(item));
         }
 
         public void AddForDispose(IAsyncDisposable candidate)
         {
-            Guard.ThrowIf.Argument.IsNull(candidate, nameof(candidate));
-
-            using (BeginDisposeBlockerScopeOrThrow())
-            {
-                _disposeStack.Push(candidate);
-            }
+            ChangeRegistrations(candidate, nameof(candidate), item => _disposeStack.Push(item));
         }
 
         public void RemoveFromDispose(IAsyncDisposable candidate)
         {
-            Guard.ThrowIf.Argument.IsNull(candidate, nameof(candidate));
-
-            using (BeginDisposeBlockerScopeOrThrow())
-            {
-                _disposeStack.Remove(candidate);
-            }
+            ChangeRegistrations(candidate, nameof(candidate), item => _disposeStack.Remove(item));
         }
 
         public void RemoveFromDispose(IDisposable candidate)
         {
-            Guard.ThrowIf.Argument.IsNull(candidate, nameof(candidate));
-
-            using (BeginDisposeBlockerScopeOrThrow())
-            {
-                _disposeStack.Remove(candidate);
-            }
+            ChangeRegistrations(candidate, nameof(candidate), item => _disposeStack.Remove(item));
         }
 
         public void AddBeforeDisposeAction(Action action)
         {
-            Guard.ThrowIf.Argument.IsNull(action, nameof(action));
-
-            using (BeginDisposeBlockerScopeOrThrow())
+            // Sync actions are adapted to Func<ValueTask> so every queued entry is run and awaited
+            // the same way.
+            ChangeRegistrations(action, nameof(action), item => BeforeDisposeActions.Enqueue(() =>
             {
-                // Sync actions are adapted to Func<ValueTask> so every queued entry is run and
-                // awaited the same way.
-                BeforeDisposeActions.Enqueue(() =>
-                {
-                    action();
-                    return ValueTask.CompletedTask;
-                });
-            }
+                item();
+                return ValueTask.CompletedTask;
+            }));
         }
 
         public void AddBeforeDisposeAction(Func<ValueTask> action)
         {
-            Guard.ThrowIf.Argument.IsNull(action, nameof(action));
-
-            using (BeginDisposeBlockerScopeOrThrow())
-            {
-                BeforeDisposeActions.Enqueue(action);
-            }
+            ChangeRegistrations(action, nameof(action), item => BeforeDisposeActions.Enqueue(item));
         }
 
         public void AddDisposeAction(Action action)
         {
-            Guard.ThrowIf.Argument.IsNull(action, nameof(action));
-
-            using (BeginDisposeBlockerScopeOrThrow())
-            {
-                var eldezaDisposable = new DisposeAction(action);
-                _disposeStack.Push(eldezaDisposable);
-            }
+            ChangeRegistrations(action, nameof(action), item => _disposeStack.Push(new DisposeAction(item)));
         }
 
         public void AddDisposeAction(Func<ValueTask> action)
         {
-            Guard.ThrowIf.Argument.IsNull(action, nameof(action));
-
-            using (BeginDisposeBlockerScopeOrThrow())
-            {
-                var eldezaDisposable = new AsyncDisposeAction(action);
-                _disposeStack.Push(eldezaDisposable);
-            }
+            ChangeRegistrations(action, nameof(action), item => _disposeStack.Push(new AsyncDisposeAction(item)));
         }
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// The single path by which the public methods change the collections. The argument is
+        /// checked before the scope is opened, so a null argument is reported first even when the
+        /// scope could not be opened. The change runs while the scope is held.
+        /// </summary>
+        private void ChangeRegistrations<T>(T argument, string argumentName, Action<T> change)
+            where T : class
+        {
+            Guard.ThrowIf.Argument.IsNull(argument, argumentName);
+
+            using (BeginDisposeBlockerScopeOrThrow())
+            {
+                change(argument);
+            }
+        }
+
         private async ValueTask ExecuteBeforeDisposeActions()
         {
             // If no action was ever added, the queue was never created, and returning here avoids
